Report text blocks and the group headers of interactive tables can only start at the left edge, while table cells can already be centred or right-aligned through their column. Report authors who want a centred caption, a right-aligned paragraph or a centred group header have to work out positions themselves, and for wrapped text they cannot, because the line breaks are decided during drawing.

Let callers choose left, centre or right alignment for multiline text, plain or with mixed paints, and for group headers within a given total width. Lines too wide to fit should start at the left edge. Existing calls and table cells must look as they do now.

Both versions of DrawLocalizedMultilineText take a width, but they use it only to break the text into lines. After that, every line is drawn at the same x, so the block is always flush left. The width already defines a box, and nothing lets the caller say where in that box a line should sit.

A caller cannot easily make up for this from outside. The breaks come from TextSeparator.FitTextToWidth inside the method, and the only result handed back is a y position. To centre a wrapped paragraph, a caller would have to repeat the wrapping, measure each line and draw the lines one by one, which defeats the purpose of the method.

DrawInteractiveTableGroupHeader has a similar gap, with one difference: it is not told any width at all. It moves down by the tallest paint and draws the texts at currentX. Aligning a header therefore needs two pieces of information, the alignment and the extent of the header.

The arithmetic already exists in the table row code. For a column that is not left-aligned, it computes half the column width minus half the text width for centre, and the column width minus the text width for anything else. I want that rule in one place instead of writing it again for paragraphs and headers, so I move it into a private GetAlignmentOffset and let the cell code call it too. Its default branch covers right alignment, just as the present else does.

One alternative is to rely on SKPaint.TextAlign and pass a different x. That does not hold up for mixed paints: DrawLocalizedText over a sequence of TextWithPaint draws each piece at x and then advances x by the measured width, which only makes sense when each piece starts at x. A centred paint would make neighbouring pieces overlap or drift apart. Shifting the whole line by an offset keeps that loop untouched, and it works the same way for plain strings.

I add the choice as optional trailing parameters instead of separate methods. Alignment defaults to SKTextAlign.Left, for which the offset is zero, so calls written today compile unchanged and draw at the same x. Code that is already compiled against these signatures would need a rebuild, which is probably a non-issue inside one solution but worth knowing.

Take a plain paragraph with x at 50, a width of 200 and a wrapped line that measures 120. Today the line is drawn at 50 whatever the caller would like. With the new parameter, centre gives an offset of 100 minus 60, so the line starts at 90, and right gives 80, so it starts at 130 and ends exactly at 250. Left still gives 50. The vertical step is untouched, so the returned y is the same for all three.

For a header, I define the new width as the total from x to the right border, including line thickness and padding, because that is probably the number a caller has at hand after laying out the grid. The usable space is that width minus one line thickness and two paddings. With x at 10, a line thickness of 1, a padding of 4 and texts measuring 91 together, the header starts at 15 today. Given a width of 300, the usable space is 291, so centre starts at 115 and right starts at 215. The right-aligned text then ends at 306, which is one padding short of the border at 310.

Content wider than its box needs a decision. A single long word may not be breakable, and the raw formula then turns negative: a line of 260 in a width of 200 would be centred at minus 30 and stick out to the left of x. For paragraphs and headers I limit the offset to zero, so such a line starts at x exactly as it does now. The same limit gives a sensible answer when someone asks for a centred header but leaves the width at its default of 0: the header simply stays on the left.

I deliberately keep that limit out of GetAlignmentOffset and put it in a second small helper, GetTextBlockOffset. The present cell code has no such limit, and if a cell value ever measures wider than its column, its offset is negative today. Changing that would be a silent difference in table output that nobody asked for. For an ordinary cell, say a width of 80 and a value measuring 30, both the old and the new lines give 25 for centre and 50 for right.

There is a small cost. The cell code currently skips measuring for left-aligned columns, whereas the value is now measured before the helper is called. Paragraph lines and headers are likewise measured even when they are left-aligned. Measuring probably has no side effects, and the amount of text in a report is modest, so I prefer the simpler call to a special case at each place.

For mixed paints, the line width has to match how the pieces are laid out. Since drawing advances by MeasureLocalizedText of each piece with its own paint, the matching width is the sum of exactly those values, and that is what MeasureTextsWidth returns. Both the header and the mixed multiline version use it. The sequences are already walked more than once in both methods, for the tallest text and for drawing, so another pass adds no new demand on callers.

Two assumptions remain to be checked. One is whether the text separator leaves a trailing space on wrapped lines; if it does, right-aligned lines would end slightly short of the edge, and that would be best settled where the lines are produced. The other is the type of the column width: the shared helper works in float, and if the width were an integer, halving an odd value would shift centred cells by half a unit. It is most likely a float already.

Tests should pin the horizontal start of each line. I would draw a two-line paragraph with lines of different widths in all three alignments and check that each line is placed on its own and not by the widest one. Further cases should cover a line of two paints that stays contiguous when right-aligned, a line wider than the box that starts at x, a header with and without a width, and a call without the new arguments that matches a left-aligned one. A centred and a right-aligned table column should keep their present positions.

@@ -108,13 +108,20 @@
         /// <param name="lineThickness">lineThickness.</param>
         /// <param name="padding">padding.</param>
         /// <param name="texts">texts.</param>
+        /// <param name="width">optional total width of the header from x to the right border, including line thickness and padding. Only needed if the texts are not left aligned.</param>
+        /// <param name="alignment">optional horizontal alignment of the texts within the width. Texts that do not fit start at the left.</param>
         /// <returns>float.</returns>
-        public static float DrawInteractiveTableGroupHeader(this SKCanvas canvas, float x, float y, float lineThickness, float padding, IEnumerable<TextWithPaint> texts)
+        public static float DrawInteractiveTableGroupHeader(this SKCanvas canvas, float x, float y, float lineThickness, float padding, IEnumerable<TextWithPaint> texts, float width = 0, SKTextAlign alignment = SKTextAlign.Left)
         {
             float currentX = x + lineThickness + padding;
             float currentY = y + lineThickness + padding;
             float maxHeight = texts.Max(c => c.Paint.TextSize);
             currentY += maxHeight;
+
+            // The texts are aligned between the left and the right padding.
+            float availableWidth = width - lineThickness - (2 * padding);
+            currentX += GetTextBlockOffset(alignment, availableWidth, MeasureTextsWidth(texts));
+
             canvas.DrawLocalizedText(texts, currentX, currentY);
             currentY += padding;
             return currentY;
@@ -235,20 +242,7 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    float alignmentOffet = 0;
-
-                    if (col.TextAlignment != SKTextAlign.Left)
-                    {
-                        if (col.TextAlignment == SKTextAlign.Center)
-                        {
-                            float textLength = textPaint.MeasureLocalizedText(value);
-                            alignmentOffet = (col.Width / 2) - (textLength / 2);
-                        }
-                        else
-                        {
-                            alignmentOffet = col.Width - textPaint.MeasureLocalizedText(value);
-                        }
-                    }
+                    float alignmentOffet = GetAlignmentOffset(col.TextAlignment, col.Width, textPaint.MeasureLocalizedText(value));
 
                     var paint = textPaint;
 
@@ -310,6 +304,49 @@
                 canvas.DrawLocalizedText(p.Text, x, y, p.Paint);
                 x += p.Paint.MeasureLocalizedText(p.Text);
             }
+        }
+
+        /// <summary>
+        /// Measures the total width of texts that are drawn one after another on the same line.
+        /// </summary>
+        /// <param name="texts">the texts.</param>
+        /// <returns>The sum of the widths of all texts.</returns>
+        private static float MeasureTextsWidth(IEnumerable<TextWithPaint> texts)
+        {
+            return texts.Sum(t => t.Paint.MeasureLocalizedText(t.Text));
+        }
+
+        /// <summary>
+        /// Gets the distance between the left edge of an area and the start of the aligned content.
+        /// The distance is negative if centered or right aligned content is wider than the area.
+        /// </summary>
+        /// <param name="alignment">The horizontal alignment of the content.</param>
+        /// <param name="availableWidth">The width of the area.</param>
+        /// <param name="contentWidth">The width of the content.</param>
+        /// <returns>The offset to add to the left edge of the area.</returns>
+        private static float GetAlignmentOffset(SKTextAlign alignment, float availableWidth, float contentWidth)
+        {
+            switch (alignment)
+            {
+                case SKTextAlign.Left:
+                    return 0;
+                case SKTextAlign.Center:
+                    return (availableWidth / 2) - (contentWidth / 2);
+                default:
+                    return availableWidth - contentWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alignment offset for a line of free text, which never starts left of its area.
+        /// </summary>
+        /// <param name="alignment">The horizontal alignment of the line.</param>
+        /// <param name="availableWidth">The width of the area.</param>
+        /// <param name="lineWidth">The width of the line.</param>
+        /// <returns>The offset to add to the left edge of the area, 0 if the line does not fit.</returns>
+        private static float GetTextBlockOffset(SKTextAlign alignment, float availableWidth, float lineWidth)
+        {
+            return Math.Max(0, GetAlignmentOffset(alignment, availableWidth, lineWidth));
         }
 
         /// <summary>
@@ -322,15 +359,17 @@
         /// <param name="width">The width.</param>
         /// <param name="lineSpacing">The line spacing.</param>
         /// <param name="paint"> The <see cref="SKPaint"/> for the text. </param>
+        /// <param name="alignment">optional horizontal alignment of each line within the width. Lines that do not fit start at x.</param>
         /// <returns>The y position of the bottom of the text block.</returns>
-        public static float DrawLocalizedMultilineText(this SKCanvas canvas, string text, float x, float y, float width, float lineSpacing, SKPaint paint)
+        public static float DrawLocalizedMultilineText(this SKCanvas canvas, string text, float x, float y, float width, float lineSpacing, SKPaint paint, SKTextAlign alignment = SKTextAlign.Left)
         {
             float currentY = y;
             var lines = TextSeparator.FitTextToWidth(text, paint, width);
 
             foreach (var line in lines)
             {
-                canvas.DrawLocalizedText(line, x, currentY, paint);
+                float lineOffset = GetTextBlockOffset(alignment, width, paint.MeasureLocalizedText(line));
+                canvas.DrawLocalizedText(line, x + lineOffset, currentY, paint);
                 currentY += paint.TextSize + lineSpacing;
             }
 
@@ -346,15 +385,17 @@
         /// <param name="y">The y.</param>
         /// <param name="width">The width.</param>
         /// <param name="lineSpacing">The line spacing.</param>
+        /// <param name="alignment">optional horizontal alignment of each line within the width. Lines that do not fit start at x.</param>
         /// <returns>The y position of the bottom of the text block.</returns>
-        public static float DrawLocalizedMultilineText(this SKCanvas canvas, IEnumerable<TextWithPaint> texts, float x, float y, float width, float lineSpacing)
+        public static float DrawLocalizedMultilineText(this SKCanvas canvas, IEnumerable<TextWithPaint> texts, float x, float y, float width, float lineSpacing, SKTextAlign alignment = SKTextAlign.Left)
         {
             float currentY = y;
             var lines = TextSeparator.FitTextToWidth(texts, width);
 
             foreach (var line in lines)
             {
-                canvas.DrawLocalizedText(line, x, currentY);
+                float lineOffset = GetTextBlockOffset(alignment, width, MeasureTextsWidth(line));
+                canvas.DrawLocalizedText(line, x + lineOffset, currentY);
                 currentY += line.Max(t => t.Paint.TextSize) + lineSpacing;
             }
 
